A leave kind can be set up with settings that make no sense, and nothing says so. It accepts a salary percentage that is negative, above 100 or not a number, a yes/no setting holding 7, a blank code or name, letters in the LTA leave ids, or carry-over and encashment switched on while no balance is kept. Payroll code then has to guess what was meant. I want to ask a leave kind what is wrong with its settings and get every problem back in readable form. Storing and reading values must go on working exactly as today.

The class is a plain holder of settings. Every setter I am working beside assigns its field and does nothing else, and the header comment says as much: nothing validates a value or keeps fields consistent with one another. The comments on the fields go further and spell out the consequences. The byte settings take anything from 0 to 255, and the salary percentage lets negatives, values above 100 and NaN straight through.

So the cause is not a faulty check but the lack of any place to ask the question. Whoever reads a leave kind has to know for themselves that 7 in IsCarriedOver is odd, or that NaN in LeaveSalaryPercent will spoil every sum it touches. If each reader decides alone, two of them can decide differently, and for payroll that is a poor state of affairs.

The obvious alternative is to throw from the setters. I reject it for two reasons. First, the data layer probably fills these objects through the same properties, so a single odd row already in the database could stop a whole list of leave kinds from loading. I know that GetLeaveSelectList hands back Leave objects whose Id is then read, and that must not start failing because of an unrelated percentage.

Second, a setter sees only one value. Carry-over without a maintained balance is a fault between two settings, and while an object is being filled the order of assignment is arbitrary. Setting IsCarriedOver before IsBalanceMaintained would look wrong for a moment and then be fine. Only a question asked of the finished object can be answered properly, so I add a method, GetSettingProblems, that returns a list of messages and leaves every setter as it is.

I make it a method rather than a property on purpose. The properties here mirror stored settings, and anything that walks over them, such as a mapper or a serializer, would probably treat one more property as one more setting. A method stays out of that. It is virtual, in keeping with the rest of the class, and it returns a new list each time, so a caller may change the result without harm.

The checks themselves sit next to the settings they judge, as protected virtual methods: one for code and name, one for the three balance settings, one for the percentage, one for the applicability and tracking flags, and one for the LTA ids. A subclass that gives a setting another meaning can then replace just that check. They read the properties and not the private fields, because the class allows any accessor to be overridden, and a check on the raw field would judge a value that callers never receive.

For the flags I accept 0 and 1 and report anything else, since the existing comment already singles those two out. I apply this only to the five settings whose names begin with Is. CreditMethod, LeaveType, IncludeHoliday and SurroundingDay are bytes too, but they may well be codes with more than two values. I know that the full and final register treats leave type 1 as paid leave, which is a code and not a switch. Guessing a range for these would produce false complaints, so I leave them alone and say so in the comment.

The two cross checks rest on a simple reading of the names: with no balance kept, there is nothing to carry over and nothing to encash. They fire only when IsBalanceMaintained is exactly 0 and the other flag is exactly 1. If either holds something like 7, its meaning is unknown, and the flag message alone is the honest answer. Whether some installation deliberately encashes a leave kind without a balance still has to be checked with whoever owns the payroll rules, but since nothing is refused, the worst outcome is one unwanted message.

For the percentage I separate two cases. NaN needs its own test, because it compares false against both bounds and would slip through a plain range check. Infinity would be caught by the range, but "not a finite number" describes it better, so it goes with NaN. Everything else is compared with 0 and 100, both ends included, so an unpaid kind at 0 and a fully paid one at 100 are both fine. The number is written with the invariant culture so that the text does not vary with the server's locale.

LTALeaveIds is the setting I am most careful with. It is a string, and which separator its writers use still has to be checked, so I do not split it or assume a comma. What I can say safely is that Id is an int, so a list of ids has no letters in it, and that a string with visible characters but no digit names no leave at all. Null, empty or all-space text means that no ids are given and is no problem.

Take a leave kind with Code "CL", Name "Casual", IsBalanceMaintained 0, IsCarriedOver 1 and LeaveSalaryPercent 150. Under the present lines all of it is stored and read back with no sign of trouble. Under the new ones the values are still stored and read back the same, and asking for problems gives two messages: "IsCarriedOver is set but IsBalanceMaintained is not, so there is no balance to carry over." and then "LeaveSalaryPercent is 150, outside 0 to 100."

A freshly created object is the other useful example. It starts with zeros and null strings, so its flags are valid, its percentage of 0 is in range and its LTA ids are absent. Only the missing names are reported, as "Code is blank." and "Name is blank." That seems right to me for something nobody has filled in yet. I do not report the null formulas, because whether a formula is needed probably depends on the credit method, and I have no firm rule for that.

Several comments become untrue and have to move along: the header's claim that nothing validates, the class summary's claim that the members only store values, and the notes on the byte fields and the percentage. The region holding the properties now also holds their checks, so its title changes as well. Apart from that the only needs are two standard namespaces, one for the list and one for the culture.

Tests should pin the edges. Percentages of 0 and 100 give nothing, while -0.5, 100.5, NaN and both infinities give one message each. A flag of 2 gives the flag message and no cross message. Carry-over and encashment without a balance give both cross messages, with encashment first. LTA ids of "3,5" and "3;5" pass, while "3,x" and "," do not. Finally, a property set to an odd value should still return exactly that value, which guards the promise that storing is untouched.

@@ -1,18 +1,21 @@
 /*
  * Holds the settings of one leave kind as private fields behind public virtual properties: a code,
  * a name, byte fields, a salary percentage, two Formula references and a string of leave ids. Each
- * getter returns its field and each setter stores the value unchanged, so nothing here validates a
- * value or keeps fields consistent with one another. A new object starts with zeros, null strings
- * and null formulas.
+ * getter returns its field and each setter stores the value unchanged, so no value is refused on
+ * the way in; GetSettingProblems lists the settings that are out of range or contradict one
+ * another. A new object starts with zeros, null strings and null formulas.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Evrenia.FrameworkDAL.Poco.Formula;
 using Evrenia.DevadminDAL.Poco;
 
 namespace Evrenia.PayrollDAL.Poco
 {
 	/// <summary>
-	/// Every property is virtual, so a subclass can override any accessor; the members declared
-	/// here add no logic beyond storing values on top of GB4Master.
+	/// Every property is virtual, so a subclass can override any accessor. The properties only
+	/// store values on top of GB4Master; the checks read the properties, not the fields, so that
+	/// an overridden accessor is judged by what it returns.
 	/// </summary>
 	public class Leave : GB4Master
 	{
@@ -21,7 +24,9 @@
 		private string name;
 		/// <summary>
 		/// The Is… fields and the other byte settings accept any value from 0 to 255, so code that
-		/// reads them decides what a value other than 0 or 1 means.
+		/// reads them decides what a value other than 0 or 1 means. GetSettingProblems reports such
+		/// a value in a field whose name begins with Is; the other bytes may be codes and are not
+		/// checked.
 		/// </summary>
 		private byte isencashable;
 		private byte isbalancemaintained;
@@ -29,8 +34,8 @@
 		private byte creditmethod;
 		private byte leavetype;
 		/// <summary>
-		/// Kept as a double with no range check, so negatives, values above 100 or NaN pass through
-		/// unchanged.
+		/// Kept as a double that the setter does not check, so negatives, values above 100 or NaN
+		/// pass through unchanged; GetSettingProblems reports them.
 		/// </summary>
 		private double leavesalarypercent;
 		private byte includeholiday;
@@ -47,6 +52,14 @@
 		private byte istrackingrequired;
 		private string ltaleaveids;
 
+		private const byte FlagOff = 0;
+		private const byte FlagOn = 1;
+		/// <summary>
+		/// Both ends of the salary percentage range are valid values.
+		/// </summary>
+		private const double MinSalaryPercent = 0;
+		private const double MaxSalaryPercent = 100;
+
 		#region  Constructor
 
 		public Leave()
@@ -56,7 +69,38 @@
 
 		#endregion
 
-		#region  Virtual Properties
+		#region  Setting Checks
+
+		/// <summary>
+		/// Returns one message for each setting that is out of range or contradicts another, in a
+		/// new list that is empty when nothing is wrong. It changes no setting and never throws for
+		/// a bad value.
+		/// </summary>
+		public virtual IList<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+
+			AddNameProblems(problems);
+			AddBalanceProblems(problems);
+			AddSalaryPercentProblems(problems);
+			AddUsageFlagProblems(problems);
+			AddLTALeaveIdsProblems(problems);
+
+			return problems;
+		}
+
+		private static void AddFlagProblem(IList<string> problems, string setting, byte value)
+		{
+			if (value != FlagOff && value != FlagOn)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"{0} is {1}, but only {2} and {3} are expected.", setting, value, FlagOff, FlagOn));
+			}
+		}
+
+		#endregion
+
+		#region  Virtual Properties And Their Checks
 
 		public virtual int Id 
 		{
@@ -93,6 +137,22 @@
 				name = value;
 			}
 		}
+
+		/// <summary>
+		/// Reports a code or name that is null, empty or only spaces.
+		/// </summary>
+		protected virtual void AddNameProblems(IList<string> problems)
+		{
+			if (string.IsNullOrWhiteSpace(Code))
+			{
+				problems.Add("Code is blank.");
+			}
+
+			if (string.IsNullOrWhiteSpace(Name))
+			{
+				problems.Add("Name is blank.");
+			}
+		}
 		
 		public virtual byte IsEncashable 
 		{
@@ -129,6 +189,32 @@
 				iscarriedover = value;
 			}
 		}
+
+		/// <summary>
+		/// Reports encashment or carry-over that is switched on while no balance is maintained. A
+		/// flag that is neither 0 nor 1 is reported for itself and takes no part in the comparison.
+		/// </summary>
+		protected virtual void AddBalanceProblems(IList<string> problems)
+		{
+			AddFlagProblem(problems, "IsEncashable", IsEncashable);
+			AddFlagProblem(problems, "IsBalanceMaintained", IsBalanceMaintained);
+			AddFlagProblem(problems, "IsCarriedOver", IsCarriedOver);
+
+			if (IsBalanceMaintained != FlagOff)
+			{
+				return;
+			}
+
+			if (IsEncashable == FlagOn)
+			{
+				problems.Add("IsEncashable is set but IsBalanceMaintained is not, so there is no balance to encash.");
+			}
+
+			if (IsCarriedOver == FlagOn)
+			{
+				problems.Add("IsCarriedOver is set but IsBalanceMaintained is not, so there is no balance to carry over.");
+			}
+		}
 		
 		public virtual byte CreditMethod 
 		{
@@ -165,6 +251,24 @@
 				leavesalarypercent = value;
 			}
 		}
+
+		/// <summary>
+		/// NaN is tested first because it compares false against both ends of the range.
+		/// </summary>
+		protected virtual void AddSalaryPercentProblems(IList<string> problems)
+		{
+			double percent = LeaveSalaryPercent;
+
+			if (double.IsNaN(percent) || double.IsInfinity(percent))
+			{
+				problems.Add("LeaveSalaryPercent is not a finite number.");
+			}
+			else if (percent < MinSalaryPercent || percent > MaxSalaryPercent)
+			{
+				problems.Add(string.Format(CultureInfo.InvariantCulture,
+					"LeaveSalaryPercent is {0}, outside {1} to {2}.", percent, MinSalaryPercent, MaxSalaryPercent));
+			}
+		}
 		
 		public virtual byte IncludeHoliday 
 		{
@@ -250,6 +354,12 @@
 				istrackingrequired = value;
 			}
 		}
+
+		protected virtual void AddUsageFlagProblems(IList<string> problems)
+		{
+			AddFlagProblem(problems, "IsApplicable", IsApplicable);
+			AddFlagProblem(problems, "IsTrackingRequired", IsTrackingRequired);
+		}
 		
 		public virtual string LTALeaveIds 
 		{
@@ -260,6 +370,40 @@
 			set
 			{
 				ltaleaveids = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports text that cannot be a list of whole-number ids. Any separator is accepted, and
+		/// blank text means that no ids are given.
+		/// </summary>
+		protected virtual void AddLTALeaveIdsProblems(IList<string> problems)
+		{
+			string ids = LTALeaveIds;
+			bool hasdigit = false;
+
+			if (string.IsNullOrWhiteSpace(ids))
+			{
+				return;
+			}
+
+			foreach (char character in ids)
+			{
+				if (char.IsLetter(character))
+				{
+					problems.Add("LTALeaveIds contains a letter, but leave ids are whole numbers.");
+					return;
+				}
+
+				if (char.IsDigit(character))
+				{
+					hasdigit = true;
+				}
+			}
+
+			if (!hasdigit)
+			{
+				problems.Add("LTALeaveIds has text but no leave id.");
 			}
 		}
 
